On mobile, holding the right-click slot opens the mode picker, but the finger that opened it cannot choose. An option lights up as the finger slides onto it, yet letting go there does nothing and a second tap is needed. Make the whole choice possible in one stroke: letting go on an option selects it, letting go on the slot keeps the picker open, and letting go elsewhere closes it. The slot should show hold progress as the emote slot does, and the picker should mark the active mode. Moving to a screen without these controls should drop an unfinished hold and an open picker.

I start with what happens when the finger that is holding the right-click slot lifts. The release code under `isMainHeld` has one case only: if `mainHoldFired` is false and the pointer is over the slot, the tap toggles `inputMode`. Otherwise it clears `isMainHeld` and `clickPending` and leaves. A hold that has already opened the picker therefore ends with no decision at all, wherever the finger is.

The choosing itself sits in a separate branch for `isPickerOpen`, which only sees a release once `isMainHeld` is false. That takes a second touch. There, a release on the first option sets mode 1, on the second sets mode 2, and anywhere else off the slot closes the picker.

What makes this feel broken rather than merely slow is the drawing. The picker loop computes `optionHovered` from `pointerPosition` and fills the hovered option with `accentColor2`, with no regard to whether the opening finger is still down. So the option lights up under a sliding thumb, promising a selection that the release then ignores.

The cure is to let both releases follow one rule. I move the decision into `ReleaseOnPicker`, which takes the pointer and the already computed `overRightClick`, and call it both from the end of the opening hold and from the later tap. Repeating the option tests inside the hold branch would work too, but two copies of the option-to-mode mapping would drift apart easily, and I need that mapping a third time for drawing.

An example with values: the mode is 0, the picker has opened under a held finger, and say the second option covers x 252 to 360 and y 306 to 345. The finger lifts at (306, 325), off the slot. At present `!mainHoldFired` is false, so nothing is chosen: `inputMode` stays 0 and `isPickerOpen` stays true. With the new rule the second option is found, `inputMode` becomes 2 and the picker closes.

Lifting the finger without moving has to keep working, because someone may prefer hold, lift, then tap. In that case no option contains the pointer and `overRightClick` is true, so `ReleaseOnPicker` leaves `isPickerOpen` alone. Lifting in empty space is a visible difference: today the picker stays open after the opening hold, and now it closes. I accept that because a later tap in empty space already closes it, and sliding away is the natural way to back out.

The hold branch calls the helper only when `mainHoldFired` and `isPickerOpen` are both true. If something else were to close the picker while the finger is still down, a stale release should not pick from options that are no longer on screen. The quick tap keeps its own condition, `!mainHoldFired && overRightClick`, so the toggle gives the same results as before: 0 becomes 1, 1 becomes 0 and 2 becomes 1.

The mapping goes into `GetPickerMode`, which returns 1 for option 0, 2 for option 1 and -1 for anything further. The present code indexes `pickers[0]` and `pickers[1]` directly and so needs two rectangles to exist. Looping over the list keeps the meaning of those two and drops that demand. A third entry, if there ever were one, would still have no mode of its own and would close the picker when released on, as it does now.

Next is the hold itself. The emote slot draws an arc that grows with `rightHoldTime` while `rightHoldFired` is false, but the right-click slot draws only its button and spray icon. The user gets no sign that holding does anything there until the picker appears. Since the gesture now carries the whole choice, it deserves the same cue.

I lift the arc drawing into `DrawHoldProgressRing`, which takes the centre, the slot size and the held time. For the emote slot the numbers stay the same, because the radius was half of `frame.Y4` and the helper halves the size it is given. For a right-click slot 60 pixels wide at `mainHoldTime` 0.25, nothing is drawn today. The new ring has progress 0.5, so it sweeps from -90 to 90 degrees with radius 27.3, stroke 2.7 and 14 segments. The ring fills in half a second, which is probably also the threshold that opens this picker, and I should check that the two agree.

The picker also gives no hint of which mode is already on; an option is either hovered or plain. With a single stroke, the user sees the options only briefly before letting go, so that hint matters more. I draw a narrow bar inside the option whose `GetPickerMode` equals `inputMode`, using `sprayColor`, which is already blue for mode 2 and orange otherwise. At mode 0 no option matches, so no bar appears. I prefer a bar to another fill because the fill already means hover, and one option can be both hovered and active.

One loose end becomes more important with this gesture. When the screen is not one that has these controls, the early exit closes the wheel and clears `isRightHeld`, but leaves `isMainHeld` and `isPickerOpen` as they were. A hold interrupted by a screen change could then survive, and on return the next release would be taken as the end of a stroke the user never made. The ring could also sit there half filled. Clearing both flags beside the existing ones settles it, and the cost is that a picker left open does not reappear after visiting another screen, which I think is what people expect.

I leave the narrow gaps between options as they are. Releasing in a gap counts as elsewhere and closes the picker, exactly as a tap there does now. Stretching the options for slides alone would give the two gestures different targets and would contradict the highlight, which tests the plain rectangles. I also leave `isInputHandled` as it is set in the picker branch, so this change does not affect whether a touch reaches the world underneath.

A test should drive press, held frames and release with a controlled pointer. It should pin down that a slide onto each option sets mode 1 or 2 and closes the picker, that lifting on the slot leaves it open with the mode unchanged, and that lifting elsewhere closes it with the mode unchanged. It should also confirm that a later tap on an option still works, that a quick tap still toggles, and that a screen change in mid-hold clears both flags. The ring and the bar are best checked by eye on a device, at modes 0, 1 and 2.

@@ -547,12 +547,15 @@
     {
         // Cleared on every call and set whenever these controls capture or sit under the pointer.
         isInputHandled = false;
-        // Only screen 0 and the two GroupB screens are handled. Anywhere else, the wheel closes
-        // and any main-slot hold is cancelled.
+        // Only screen 0 and the two GroupB screens are handled. Anywhere else, the wheel and the
+        // mode picker close and a hold on either slot is cancelled, so that a release after coming
+        // back is not taken as the end of an old gesture.
         if (screen != 0 && screen != ScreenState.GroupBPrimary && screen != ScreenState.GroupBSecondary)
         {
             isEmoteWheelOpen = false;
             isRightHeld = false;
+            isPickerOpen = false;
+            isMainHeld = false;
             return;
         }
         Vector2 pointer = pointerPosition;
@@ -577,7 +580,14 @@
                 }
                 if (released)
                 {
-                    if (!mainHoldFired && overRightClick)
+                    if (mainHoldFired && isPickerOpen)
+                    {
+                        // The finger that opened the picker may slide onto an option and choose it
+                        // by letting go. Letting go over the slot leaves the picker open for a
+                        // separate tap.
+                        ReleaseOnPicker(pointer, overRightClick);
+                    }
+                    else if (!mainHoldFired && overRightClick)
                     {
                         // A quick tap released over the slot toggles the mode: 0 becomes 1, 1
                         // becomes 0, and 2 becomes 1.
@@ -593,25 +603,8 @@
                 isInputHandled = true;
                 if (released)
                 {
-                    // Uses the first two picker options, so mouseHints must have at least two
-                    // entries. A release on option 0 sets mode 1, on option 1 sets mode 2, and
-                    // elsewhere off the slot closes the picker. A release over the slot leaves it
-                    // open.
-                    List<Rectangle> pickers = BuildPickerRects(base.GraphicsDevice.Viewport);
-                    if (UiRenderer.A(pickers[0], pointer))
-                    {
-                        inputMode = 1;
-                        isPickerOpen = false;
-                    }
-                    else if (UiRenderer.A(pickers[1], pointer))
-                    {
-                        inputMode = 2;
-                        isPickerOpen = false;
-                    }
-                    else if (!overRightClick)
-                    {
-                        isPickerOpen = false;
-                    }
+                    // A separate tap follows the same rule as the end of the opening hold.
+                    ReleaseOnPicker(pointer, overRightClick);
                     clickPending = false;
                 }
                 return;
@@ -697,6 +690,59 @@
         {
             isInputHandled = true;
         }
+    }
+
+    /// <summary>
+    /// Maps a picker option to the input mode it selects: option 0 is mode 1 and option 1 is mode
+    /// 2. Any further option has no mode and gives -1, which never equals a real mode.
+    /// </summary>
+    private static int GetPickerMode(int option)
+    {
+        if (option == 0 || option == 1)
+        {
+            return option + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Settles a release while the mode picker is open, both for the hold that opened it and for a
+    /// later tap. A release on an option selects its mode and closes the picker. A release over
+    /// the right-click slot leaves it open, and a release anywhere else closes it with the mode
+    /// unchanged.
+    /// </summary>
+    private void ReleaseOnPicker(Vector2 pointer, bool overRightClick)
+    {
+        List<Rectangle> pickers = BuildPickerRects(base.GraphicsDevice.Viewport);
+        for (int i = 0; i < pickers.Count; i++)
+        {
+            int mode = GetPickerMode(i);
+            if (mode > 0 && UiRenderer.A(pickers[i], pointer))
+            {
+                inputMode = mode;
+                isPickerOpen = false;
+                return;
+            }
+        }
+        if (!overRightClick)
+        {
+            isPickerOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the ring that fills while a slot is held. It starts at the top (-90°) and sweeps by
+    /// held time over 0.5 s. At 0.25 s it runs from -90° to 90° with 14 segments, and never uses
+    /// fewer than 4.
+    /// </summary>
+    private void DrawHoldProgressRing(float centerX, float centerY, float slotSize, float heldTime)
+    {
+        float progress = Math.Clamp(heldTime / 0.5f, 0f, 1f);
+        // The ring sits just inside the slot's edge, and its stroke scales with the slot.
+        float ringRadius = slotSize * 0.5f * 0.91f;
+        float stroke = MathF.Max(1.5f, slotSize * 0.045f);
+        int segments = Math.Max(4, (int)(28f * progress));
+        DrawArc(centerX, centerY, ringRadius, ringRadius, -90f, -90f + 360f * progress, stroke, UiRenderer.C(205), segments);
     }
 
     private void DrawSprayIcon(float centerX, float centerY, float size, Color color)
@@ -738,13 +784,10 @@
         DrawFramedPanel(LayoutX(30f, ref frame) - eyeRadius, LayoutY(32.5f, ref frame) - eyeRadius, eyeRadius * 2f, eyeRadius * 2f, eyeRadius, iconColor);
         DrawFramedPanel(LayoutX(42f, ref frame) - eyeRadius, LayoutY(32.5f, ref frame) - eyeRadius, eyeRadius * 2f, eyeRadius * 2f, eyeRadius, iconColor);
         DrawArc(LayoutX(36f, ref frame), LayoutY(40.5f, ref frame), LayoutSize(7f, ref frame), LayoutSize(6f, ref frame), 180f, 0f, MathF.Max(1.5f, frame.Y4 / 72f * 2.6f), iconColor, 12);
-        // A progress ring is shown only while the hold has not yet fired. It starts at the top
-        // (-90°) and sweeps by held time over 0.5 s. At 0.25 s it runs from -90° to 90° with 14
-        // segments, and never uses fewer than 4.
+        // A progress ring is shown only while the hold has not yet fired.
         if (isRightHeld && !rightHoldFired && rightHoldTime > 0f)
         {
-            float progress = Math.Clamp(rightHoldTime / 0.5f, 0f, 1f);
-            DrawArc(centerX, centerY, radius * 0.91f, radius * 0.91f, -90f, -90f + 360f * progress, MathF.Max(1.5f, frame.Y4 * 0.045f), UiRenderer.C(205), Math.Max(4, (int)(28f * progress)));
+            DrawHoldProgressRing(centerX, centerY, frame.Y4, rightHoldTime);
         }
         // The right-click slot is drawn only on mobile once a font system exists. Its fill is
         // empty at mode 0, accentColor2 at mode 2 and accentColor3 otherwise, with a blue spray
@@ -755,6 +798,11 @@
             DrawSquareButton(clickX, clickY, clickWidth, (inputMode == 0) ? null : ((inputMode == 2) ? accentColor2 : accentColor3));
             Color sprayColor = ((inputMode == 2) ? new Color(120, 200, 255) : new Color(255, 160, 90));
             DrawSprayIcon(clickX + clickWidth / 2f, clickY + clickHeight / 2f, clickWidth * 0.6f, sprayColor);
+            // The same ring as on the main slot, shown until the hold opens the picker.
+            if (isMainHeld && !mainHoldFired && mainHoldTime > 0f)
+            {
+                DrawHoldProgressRing(clickX + clickWidth / 2f, clickY + clickHeight / 2f, clickWidth, mainHoldTime);
+            }
             if (isPickerOpen)
             {
                 List<Rectangle> list = BuildPickerRects(viewport);
@@ -763,6 +811,17 @@
                 {
                     bool optionHovered = UiRenderer.A(list[i], pointerPosition);
                     DrawButton(list[i].X, list[i].Y, list[i].Width, list[i].Height, list[i].Height * 0.3f, 1, optionHovered ? accentColor2 : null, 1f);
+                    // A short bar near the left edge marks the option whose mode is active, in the
+                    // colour of the slot's icon. The fill is left to show hovering. At mode 0 no
+                    // option is marked.
+                    if (inputMode == GetPickerMode(i))
+                    {
+                        int barWidth = Math.Max(2, (int)(list[i].Height * 0.08f));
+                        int barHeight = (int)(list[i].Height * 0.5f);
+                        int barX = list[i].X + (int)(list[i].Height * 0.2f);
+                        int barY = list[i].Y + (list[i].Height - barHeight) / 2;
+                        spriteBatch.Draw(pixelTexture, new Rectangle(barX, barY, barWidth, barHeight), sprayColor);
+                    }
                     string text = dop(mouseHints[i]);
                     Vector2 textSize = font.MeasureString(text);
                     Vector2 position = new Vector2(list[i].X + (list[i].Width - textSize.X) / 2f, list[i].Y + (list[i].Height - textSize.Y) / 2f);
